The preferred-genre hint in the settings window says the first genre carries the most weight, yet nothing lets the user decide which genre is first. Picks are saved in the fixed listing order, and a saved or template order is lost on the next apply. Keep preferred genres in the order they were ticked, through loading, templates and saving. Show each ticked genre's position on its label, name the current first genre in the hint, and offer a right-click action that makes a genre first, ticking it if needed. Blocked genres stay as they are.

The hint under the preferred genres promises that the first item has the highest weight, in both its normal and its full variant. When I look at how the draft gets its list, though, PrefContentTypes is built by filtering _typeChecks for checked boxes and taking the keys. That is the dictionary's enumeration order, which follows the order in which the boxes are created. The user's choice of what comes first has no influence at all.

The loss also happens on the way in. Loading walks _draft.PrefContentTypes and sets IsChecked on each matching box, and applying a template does the same with its ContentTypes. Both sources are ordered lists, but a checkbox only remembers yes or no, so the order is gone as soon as the loop ends. Opening the window and saving without touching a genre can therefore already rearrange a stored list.

Take three genres created in the order A, B, C. The user ticks C first and then A. Under the present lines the filter yields A, C, so A becomes the heaviest although C was chosen first, and the hint only reports a count of 2 with a generic remark about the first item. With the new lines the list is C, A, the boxes read "1 · C" and "2 · A" using their display labels, and the hint names C as the first item.

What is missing is a piece of state, so I keep a list of genre keys, _typeOrder, next to the two checkbox dictionaries. I considered deriving the order from the child order of the panel and physically moving boxes around, but boxes that jump under the pointer while being ticked are unpleasant, and the panel order would then have to be restored on every load. A separate list leaves the layout alone and makes collecting trivial.

I prefer to reconcile that list against the checkboxes rather than update it by hand in every handler. RefreshTypeOrder first drops keys whose box is no longer checked, then appends any checked key that is absent. Since a user toggles one box at a time, the newly ticked genre lands at the end, which is exactly pick order. Unticking and ticking again moves a genre to the back, which feels natural.

Reconciling also copes with the mutual exclusion between the two groups. Blocking a genre unticks its preference box, and that raises a nested toggle before the outer one finishes. Whichever of the two calls runs the refresh, it sees the actual box states and reaches the same list, so no bookkeeping can be applied twice. The refresh itself changes only the order list, labels and the hint text, never a check state, so it cannot trigger further toggles.

Loading and template application need the opposite treatment, because there the order comes from data. Both now go through CheckPreferred, which empties _typeOrder, ticks each known box and records its key as it goes. Unknown ids are skipped as they are today. I record the value held in the box's Tag instead of the incoming string, because the dictionary ignores case: a stored id that differs only in case must still end up as the canonical key, which is what the present filter returns. A repeated id is recorded once.

One case deserves attention. Loading never unticks a preference box, so after a save that shortened the list during repair, a box could remain ticked without being in the freshly loaded draft. Under the present lines such a genre would be collected again, and it still is: the refresh appends it after the ones that came from the draft. I am not trying to change that behaviour here, only making sure that the order list never disagrees with what the boxes display.

Pick order alone would force someone to untick everything ahead of a genre just to promote it, so I want a direct way to do it. A context menu on each preference box with a single item calls PromoteType, which ticks the box, moves its key to position zero and refreshes. Ticking first matters for a genre that is not selected yet: the ordinary toggle path runs, clears the blocked twin and updates the locks. A disabled box does not open its context menu by default in WPF, so a full group or a blocked genre cannot be bypassed this way.

The hint moves into the refresh, because promoting an already ticked genre raises no Checked event and would otherwise leave a stale name behind. The count now comes from _typeOrder, which equals the number of ticked boxes once it is reconciled. The comparison with ContentTypesMax remains greater-or-equal, so an oversized template still produces the full message. With nothing ticked, the hint falls back to the generic wording about the first item.

On the outside little moves. The list keeps its element type and its values, and only the sequence changes, so the stored format is untouched. The plugin class creates the window through its parameterless constructor, and that signature stays. Saving a template probably copies the collected list, in which case new templates inherit the pick order as well. I still have to check that the repair step leaves the sequence alone, since it runs on the draft before it is stored. Blocked genres carry no weight claim, so they keep the enumeration order.

A test on a UI thread should tick C then A and expect C, A from collecting, then promote A and expect A, C. It should load a draft holding C, B and see the same sequence come back, including when one id is stored in different case. Blocking the first genre should drop it and renumber the rest from 1. Promoting an unticked genre whose blocked box is ticked should clear that blocked box and put the genre first. Finally, a template listing B, A should collect as B, A, and an empty one should leave the hint with its generic wording.

@@ -71,6 +71,12 @@
         private readonly Dictionary<string, CheckBox> _blockedChecks =
             new Dictionary<string, CheckBox>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Keys of the checked preference boxes in pick order; entry 0 is the genre with the
+        /// highest weight. RefreshTypeOrder keeps it in step with the checkboxes.
+        /// </summary>
+        private readonly List<string> _typeOrder = new List<string>();
+
         internal ZalladorConfigWindow()
         {
             InitializeComponent();
@@ -168,6 +174,13 @@
                 valueCb.Checked += (_, _) => OnTypeToggled(t, isBlocked: false);
                 valueCb.Unchecked += (_, _) => OnTypeToggled(t, isBlocked: false);
                 _typeChecks[t] = valueCb;
+                // A disabled box does not open its context menu, so a locked genre cannot be
+                // promoted past the cap or the exclusion.
+                var promote = new MenuItem { Header = "设为首项" };
+                promote.Click += (_, _) => PromoteType(t);
+                valueCb.ContextMenu = new ContextMenu();
+                valueCb.ContextMenu.Items.Add(promote);
+                valueCb.ToolTip = "右键可设为首项";
                 PanelContentTypes.Children.Add(valueCb);
 
                 var blockedCb = MakeCheck(t);
@@ -225,12 +238,60 @@
             SyncLockOut(_typeChecks, ContentTypesMax, _blockedChecks);
             SyncLockOut(_blockedChecks, BlockedTypesMax, _typeChecks);
 
+            RefreshTypeOrder();
+        }
+
+        /// <summary>
+        /// Checks the preference boxes for the given genres and takes over their order. Callers
+        /// hold _loading true and replay OnTypeToggled afterwards.
+        /// </summary>
+        private void CheckPreferred(IEnumerable<string> values)
+        {
+            _typeOrder.Clear();
+            foreach (string v in values)
+            {
+                CheckBox cb;
+                if (!_typeChecks.TryGetValue(v, out cb)) continue;
+                cb.IsChecked = true;
+                // Tag holds the canonical key; v may differ from it in case.
+                string key = (string)cb.Tag;
+                if (!_typeOrder.Contains(key)) _typeOrder.Add(key);
+            }
+        }
+
+        // 设为首项：没选中的先选上（走正常的互斥流程），再挪到最前。
+        private void PromoteType(string value)
+        {
+            _typeChecks[value].IsChecked = true;
+            _typeOrder.Remove(value);
+            _typeOrder.Insert(0, value);
+            RefreshTypeOrder();
+        }
+
+        // 以复选框的实际状态为准校正顺序：取消的移除，新选的排到末尾；再刷新序号与提示。
+        private void RefreshTypeOrder()
+        {
+            _typeOrder.RemoveAll(k => _typeChecks[k].IsChecked != true);
+            foreach (var kv in _typeChecks)
+            {
+                if (kv.Value.IsChecked == true && !_typeOrder.Contains(kv.Key)) _typeOrder.Add(kv.Key);
+            }
+            foreach (var kv in _typeChecks)
+            {
+                int rank = _typeOrder.IndexOf(kv.Key);
+                string label = ZalladorParamSpec.Label(kv.Key);
+                kv.Value.Content = rank < 0 ? label : (rank + 1) + " · " + label;
+            }
+
             // The hint tests n >= max, so a count above the cap, which is possible after applying
             // a template, still shows the full message.
-            int n = _typeChecks.Values.Count(c => c.IsChecked == true);
+            int n = _typeOrder.Count;
+            string first = n > 0
+                ? "首项「" + ZalladorParamSpec.Label(_typeOrder[0]) + "」权重最高"
+                : "首项权重最高";
             TxtTypesHint.Text = n >= ContentTypesMax
-                ? $"已选满 {ContentTypesMax} 项 —— 取消一项才能再选。首项权重最高。"
-                : $"最多 {ContentTypesMax} 项（已选 {n}），首项权重最高。与下方「屏蔽题材」互斥。";
+                ? $"已选满 {ContentTypesMax} 项 —— 取消一项才能再选。{first}。"
+                : $"最多 {ContentTypesMax} 项（已选 {n}），{first}。与下方「屏蔽题材」互斥。";
         }
 
         // 一侧选满就锁这一侧里**没被选中**的项；取消到不满就解锁。已选中的留可点 —— 否则
@@ -273,11 +334,7 @@
 
             // Boxes are only ever checked here, never unchecked; genre ids that have no checkbox
             // are skipped by TryGetValue.
-            foreach (string t in _draft.PrefContentTypes)
-            {
-                CheckBox cb;
-                if (_typeChecks.TryGetValue(t, out cb)) cb.IsChecked = true;
-            }
+            CheckPreferred(_draft.PrefContentTypes);
             foreach (string t in _draft.PrefBlockedTypes)
             {
                 CheckBox cb;
@@ -356,9 +413,9 @@
             _draft.PrefVisualTheme = SelectedValue(CmbTheme) ?? _draft.PrefVisualTheme;
             _draft.PrefSocialMode = SelectedValue(CmbSocial) ?? _draft.PrefSocialMode;
 
-            // Both lists are rebuilt from whichever boxes are checked, in the dictionary's
-            // enumeration order.
-            _draft.PrefContentTypes = _typeChecks.Where(kv => kv.Value.IsChecked == true).Select(kv => kv.Key).ToList();
+            // Preferences are written in pick order, because the first one weighs most. Blocked
+            // genres have no ranking and follow the dictionary's enumeration order.
+            _draft.PrefContentTypes = new List<string>(_typeOrder);
             _draft.PrefBlockedTypes = _blockedChecks.Where(kv => kv.Value.IsChecked == true).Select(kv => kv.Key).ToList();
             _draft.AutoHarvest = ChkAutoHarvest.IsChecked == true;
             _draft.KeepAudio = ChkKeepAudio.IsChecked == true;
@@ -470,11 +527,7 @@
                 foreach (var kv in _typeChecks) kv.Value.IsChecked = false;
                 // No cap is applied here: a template with more genres than ContentTypesMax checks
                 // all of them, and the replay below then treats the group as full.
-                foreach (string v in p.ContentTypes ?? new List<string>())
-                {
-                    CheckBox cb;
-                    if (_typeChecks.TryGetValue(v, out cb)) cb.IsChecked = true;
-                }
+                CheckPreferred(p.ContentTypes ?? new List<string>());
             }
             finally { _loading = false; }
             // The replay runs after _loading is cleared, so the blocked boxes for newly checked
